The level-up dialog only looks for a shop item unlocked by the level the player is on now. If several levels are gained in one go, an item unlocked on the way is never offered. Code that opens the dialog should be able to say which level the player came from, so that those items are considered too. Opening it without that information must work as it does today.

The constructor takes nothing and copies UserInfo.Instance.Level into _level. The item lookup then asks AppItemList for the items unlocked at exactly _level, keeps the store items and takes the lowest id. Nothing records where the player started, so the dialog treats every level-up as a single step. Take a player who goes from 4 to 7, where level 5 unlocks store item 120 and levels 6 and 7 unlock no store item. The lookup asks only about 7 and returns null, so item 120 is passed over without a word.

The controller cannot work out the starting level alone, because by the time it is built UserInfo already holds the new one. The caller has to supply it, so I want a second constructor that takes the previous level. The dialog creator builds the controller with no arguments, and that form has to stay. It can delegate with the current level minus one, which describes a single step and leaves the lookup on the current level only. The creator will need to pass the real previous level before players see any difference, and whether it has that value at hand still has to be checked.

For the choice among several levels, I considered pooling all the items and taking the lowest id overall. That would let an item from a skipped level displace one from the level the dialog congratulates the player on, and the label prints that level. Walking down from the newest level and stopping at the first one with a store item keeps the current pick whenever there is one, and uses older levels only to fill a gap. Within a level the lowest id still wins, so the existing query can stay as it is behind a level parameter.

The previous level may be wrong or stale. If it equals or exceeds the current level, a plain range would be empty and the dialog would lose even the item it finds today. Capping it at _level - 1 before adding one avoids that: at level 7, a previous level of 9 gives a first level of 7. Capping before the addition also means a huge argument cannot overflow. With 4 as the previous level the first level is 5, the search goes 7, 6, 5, and item 120 comes back. With no argument at level 7 the first level is 7 and the result is still null.

Tests should pin down four cases: the jump from 4 to 7 finding the level 5 item, a store item at level 7 winning over a lower id at level 5, a previous level at or above the current one behaving like the constructor without arguments, and null when no gained level unlocks a store item. The class summary speaks of an item unlocked by the level just reached, which stops being accurate, so its wording has to follow.

@@ -7,8 +7,8 @@
 namespace Belsavel.Game
 {
     /// <summary>
-    /// Congratulates the player on the level just reached and shows a shop item it unlocked, which
-    /// can be bought at once in the shop.
+    /// Congratulates the player on the level just reached and shows a shop item unlocked by the
+    /// levels gained, which can be bought at once in the shop.
     /// </summary>
     public class LevelUpViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
@@ -19,11 +19,22 @@
 
         private Dialog _dialog;
         private int _level;
+        private int _firstGainedLevel;
         private LevelUpUnlockedItemViewController _unlockedItemViewController;
 
         public LevelUpViewController()
+            : this(UserInfo.Instance.Level - 1)
+        {
+        }
+
+        /// <summary>
+        /// For a player who may have gained several levels at once, coming from previousLevel. The
+        /// current level always counts as gained.
+        /// </summary>
+        public LevelUpViewController(int previousLevel)
         {
             _level = UserInfo.Instance.Level;
+            _firstGainedLevel = Math.Min(previousLevel, _level - 1) + 1;
         }
 
         public static void Present(LevelUpViewController controller, ViewPresentation type)
@@ -68,11 +79,27 @@
         }
 
         /// <summary>
-        /// The shop item of this level with the lowest id, or null when the level unlocks none.
+        /// The shop item of the newest gained level that unlocks one, or null when none of them does.
         /// </summary>
         private AppItemMessage UnlockedShopItem()
         {
-            return AppItemList.Instance.GetItemsUnlockedForLevel(_level)
+            for (int level = _level; level >= _firstGainedLevel; level--)
+            {
+                AppItemMessage unlockedItem = UnlockedShopItemForLevel(level);
+                if (unlockedItem != null)
+                {
+                    return unlockedItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The shop item of the given level with the lowest id, or null when the level unlocks none.
+        /// </summary>
+        private AppItemMessage UnlockedShopItemForLevel(int level)
+        {
+            return AppItemList.Instance.GetItemsUnlockedForLevel(level)
                 .Where(item => item.IsStoreItem)
                 .OrderBy(item => item.ItemId)
                 .FirstOrDefault();
